Pressing the trophy decides what the player has earned and plays the celebration in one long run of code. The trophy state, the achievements, the day's stored best and the banked values sit between sprite and percentage handling, and the states appear only as bare 3s and 4s. Changing an award rule means reading the whole sequence, and it is easy to alter one without noticing. Please separate the award rules from the presentation and give the trophy states readable names. Players must see no difference: same achievements, same saved keys and values, same percentage, same sequence.

Today startPressedAnimation mixes two kinds of work inside its single guarded block. One kind is the show: enabling the beam and character renderers, choosing sprites, starting the percentage coroutine. The other is the award: which trophy state was reached, which achievements unlock, whether the day's stored trophy improves, and what happens to the banked values. They are interleaved, so neither can be read on its own.

The interleaving has a concrete cost. The all-fruit achievement is unlocked at the top, next to the choice of state 4. The checkpoint and first-gold achievements are unlocked further down, after the sprites have been set. Someone asking which achievements a press can unlock has to find two places, and the second carries a comment that makes it look like the complete list.

The same condition is also expressed in two ways. missedFruits <= 0 decides the state, and the same test comes back later to force the percentage to 100. In between, the code asks trophyState == 4 or trophyState == 3. These agree today because the state is derived from missedFruits and nothing else touches it, but a new rule for the top trophy would have to be applied in both forms to keep the state and the percentage aligned.

The numbers 3 and 4 are more than local labels. They are what goes into PlayerPrefs under the day key, they are compared with an earlier value to decide which is better, and they are handed to Globals.playTrophyAchievedAnim. Saved data therefore depends on them, so I want named constants with exactly those values. I prefer plain int constants to an enum, because an enum would need casts at the PlayerPrefs calls and at the Globals assignment for no real gain.

My plan is to keep startPressedAnimation as the script of the sequence and move the award rules into small private methods of the same class. One returns the trophy state, one unlocks achievements for that state, and one saves the state if it beats the stored one. The banking rules get two helpers of their own, since resetting for a new day and marking a value are separate ideas that currently sit nested inside the save condition.

I considered a separate class for the awards. The rules read Player.instance, Globals and PlayerPrefs directly, so such a class would carry the same dependencies and only add another object to follow. Private methods give the separation that matters, which is being able to read one rule at a time, and they leave the component's public surface alone. The player script calls startPressedAnimation on a trophy component it fetches from another object, and a level test calls it directly. Both rely on a parameterless public method, and that stays.

The percentage calculation I leave in the main method. It is short, and its result feeds the analytics event and the coroutine, so it belongs to the presentation. Only its override changes: it should ask whether the state is the all-fruit one instead of repeating the fruit subtraction. That leaves a single definition of complete, and the explanatory comment has to be reworded because it refers to missedFruits, which will no longer exist in that method.

Take 7 fruits picked up out of 9. At present missedFruits is 2, trophyState stays 3, FIRST_GOLD is unlocked, the fraction gives 77.77 and the floor gives 77. With the new methods GetTrophyState computes the same 2 and returns TROPHY_GOLD, which is 3, UnlockAchievements takes the same FIRST_GOLD branch, and the override does not apply, so 77 stands.

The awkward input is a level with no fruit at all. The division 0/0 gives NaN, and the present code rescues it because missedFruits is 0 and the value becomes 100. Under the new lines the state for 0 of 0 is TROPHY_ALL_FRUIT, and the override tests precisely that, so the value is again 100. A picked-up count above the total, say 10 of 9, gives -1 missed, which is state 4 and 100 percent both before and after.

For the save, the present condition writes only when the stored value is lower than the new one. I turn it round into an early return when the stored value is greater than or equal to the new one, which is the exact complement for integers. A first press on a day reads -1 and writes. A stored 3 with a new 4 writes, a stored 4 with a new 3 returns, and a stored 3 with a new 3 returns too, as it does now. The early return also means the Globals assignments, the banking and the final save are still skipped together when nothing improves.

Inside banking, the new-day reset has to run before anything is marked, because it zeroes gb and fb. If marking came first, the first improvement of a day would be wiped. Then gb goes to 1 for state 3 or better and fb goes to 1 for state 4, each only if the value is not already 2. Suppose the banked day is today, the day key holds 3, gb is 2, fb is 0 and the new state is 4. The key becomes 4, gb stays 2 and fb becomes 1, in both the old and the new arrangement. The check for 2 is written twice today, and a small method taking the key holds it once.

One ordering detail does move. AN_APPLE_A_DAY is currently unlocked before the renderers are enabled; with all achievements together it is unlocked just after the sprites are set. This happens within the same synchronous call, and the three achievements keep their order relative to one another, so I don't expect anyone to notice. I still prefer one place for achievements over preserving that exact position. Saving continues to happen after the coroutine has been started and before pressed is set.

Key names need particular care. The day key format yyMMdd, the strings bb, sb, gb, fb and bankedday, and the choice between PlayerPrefs and PlayerPrefsUtil for each write must all carry over literally. PlayerPrefsUtil probably does something extra on writes, so I will not make the calls uniform, tempting as that looks. The reset also keeps comparing against Globals.getCurrentTime while the trophy key uses Globals.lastPlayedDay, so an improvement on an earlier day's level is still banked against the current day.

Tests should pin down the award rules through startPressedAnimation, since the helpers are private. Useful cases are a partial pick-up storing 3, a full one storing 4, a level with no fruit storing 4, and a stored 4 surviving a later partial run on a fresh trophy. For banking, I would check a stale banked day being cleared before gb is marked, and a value of 2 being left alone when the banked day already matches. Those cover every comparison that is being moved, apart from the ones that only unlock achievements.

@@ -36,6 +36,11 @@
     protected GameObject selfieButton;
     private bool pressed;
 
+    // Trophy states as stored per day in PlayerPrefs; a higher number is a better trophy, and the
+    // values must not change because saved games hold them.
+    private const int TROPHY_GOLD = 3;
+    private const int TROPHY_ALL_FRUIT = 4;
+
     /// <summary>
     /// Shows the selfie button again, which startPressedAnimation hides.
     /// </summary>
@@ -87,21 +92,11 @@
 		if(!pressed){
 			selfieButton.SetActive(false);
 
-            int trophyState = 3;
-            // A value of zero or less counts as complete, which also covers a picked-up count
-            // above the total.
-            int missedFruits = (Player.instance.fruitsTotalCount - Player.instance.fruitsPickedUp);
-
-            //show platinum trophy and unlock achievement if 100%
-            if (missedFruits <= 0)
-            {
-                trophyState = 4;
-                Achievements.unlockAchievement(Achievements.ACHIEVEMENT.AN_APPLE_A_DAY);
-            }
+            int trophyState = GetTrophyState();
 
 			beamingRenderer.enabled = true;
 			characterRenderer.enabled = true;
-            if (trophyState == 4)
+            if (trophyState == TROPHY_ALL_FRUIT)
             {
                 beamingRenderer.sprite = fruitBeam;
                 characterRenderer.sprite = CharacterManager.instance.GetCurrentCharacter().jumpSprite;
@@ -111,25 +106,16 @@
                 characterRenderer.sprite = CharacterManager.instance.GetCurrentCharacter().jumpSprite;
             }
 
-            //achievements
-            if (Player.instance.lastUnlockedCheckpoint == 0)
-            {
-                Achievements.unlockAchievement(Achievements.ACHIEVEMENT.CHECKPOINT_CHARLIE);
-            }
-            // FIRST_GOLD is unlocked only when not every fruit was found.
-            if (trophyState == 3)
-            {
-                Achievements.unlockAchievement(Achievements.ACHIEVEMENT.FIRST_GOLD);
-            }
+            UnlockAchievements(trophyState);
 
             // For example, 7 of 9 fruits gives 77.77, which is floored to 77.
             float fracNum = (float)Player.instance.fruitsPickedUp / (float)Player.instance.fruitsTotalCount;
             fracNum = fracNum * 100.0f;
             Debug.Log("PERC float:" + fracNum);
             int intPer = Mathf.FloorToInt(fracNum);
-            // This override also covers a zero total: 0/0 gives NaN, but missedFruits is then 0,
-            // so the value becomes 100.
-            if (missedFruits <= 0)
+            // This override also covers a zero total: 0/0 gives NaN, but no fruit was missed then,
+            // so the state is TROPHY_ALL_FRUIT and the value becomes 100.
+            if (trophyState == TROPHY_ALL_FRUIT)
             {
                 intPer = 100;
             }
@@ -138,40 +124,7 @@
             intPer = Mathf.Min(100, intPer); //capped at 100
             Debug.Log("PERC min:" + intPer);
             StartCoroutine(ShowPercentage(intPer));
-            // The per-day key stores the best trophy state reached that day, and reads as -1 when
-            // none exists.
-            string fixedKey = Globals.lastPlayedDay.ToString("yyMMdd");
-			int gottenTrophy = PlayerPrefs.GetInt(fixedKey, -1);
-			// The value is written only when it improves: a stored 3 with a new 4 is updated, but
-			// a stored 4 with a new 3 is left as it is.
-			if (gottenTrophy < trophyState){
-				PlayerPrefsUtil.SetInt(fixedKey, trophyState);
-				Globals.dayToPlayTrophyAchieved = Globals.lastPlayedDay;
-				Globals.playTrophyAchievedAnim = trophyState;
-
-				// The banked values are cleared whenever the stored day differs from today's, as
-				// given by Globals.getCurrentTime.
-				if (PlayerPrefs.GetString ("bankedday") != Globals.getCurrentTime ().ToString ("yyMMdd")) {
-					//if new day then reset banked points
-					PlayerPrefs.SetInt ("bb", 0);
-					PlayerPrefs.SetInt ("sb", 0);
-					PlayerPrefs.SetInt ("gb", 0);
-                    PlayerPrefs.SetInt("fb", 0);
-					PlayerPrefs.SetString ("bankedday", Globals.getCurrentTime ().ToString ("yyMMdd"));
-				}
-
-				//if get gold/fruit then update banked points accordingly
-                if (trophyState >= 3 && PlayerPrefs.GetInt("gb", 0) != 2)
-                {
-					PlayerPrefs.SetInt ("gb", 1);
-				}
-
-                if (trophyState >= 4 && PlayerPrefs.GetInt("fb", 0) != 2)
-                {
-                    PlayerPrefs.SetInt("fb", 1);
-                }
-				PlayerPrefsUtil.Save ();
-			}
+            SaveBestTrophy(trophyState);
 			// Setting this last means a repeat call skips the whole block.
 			pressed = true;
 			animation.Reset();
@@ -196,6 +149,89 @@
 			
 		}
 	}
+
+    /// <summary>
+    /// Returns TROPHY_ALL_FRUIT when no fruit was missed, and TROPHY_GOLD otherwise.
+    /// </summary>
+    private int GetTrophyState()
+    {
+        // A value of zero or less counts as complete, which also covers a picked-up count above
+        // the total.
+        int missedFruits = Player.instance.fruitsTotalCount - Player.instance.fruitsPickedUp;
+        return missedFruits <= 0 ? TROPHY_ALL_FRUIT : TROPHY_GOLD;
+    }
+
+    private void UnlockAchievements(int trophyState)
+    {
+        if (trophyState == TROPHY_ALL_FRUIT)
+        {
+            Achievements.unlockAchievement(Achievements.ACHIEVEMENT.AN_APPLE_A_DAY);
+        }
+        if (Player.instance.lastUnlockedCheckpoint == 0)
+        {
+            Achievements.unlockAchievement(Achievements.ACHIEVEMENT.CHECKPOINT_CHARLIE);
+        }
+        // FIRST_GOLD is unlocked only when not every fruit was found.
+        if (trophyState == TROPHY_GOLD)
+        {
+            Achievements.unlockAchievement(Achievements.ACHIEVEMENT.FIRST_GOLD);
+        }
+    }
+
+    /// <summary>
+    /// Stores the trophy state for the last played day and banks it, but only when it improves on
+    /// the stored one: a stored 4 with a new 3 is left as it is.
+    /// </summary>
+    private void SaveBestTrophy(int trophyState)
+    {
+        // The per-day key reads as -1 when no trophy was reached that day.
+        string fixedKey = Globals.lastPlayedDay.ToString("yyMMdd");
+        if (PlayerPrefs.GetInt(fixedKey, -1) >= trophyState)
+        {
+            return;
+        }
+
+        PlayerPrefsUtil.SetInt(fixedKey, trophyState);
+        Globals.dayToPlayTrophyAchieved = Globals.lastPlayedDay;
+        Globals.playTrophyAchievedAnim = trophyState;
+
+        // The reset must come first, since it would clear the values marked below.
+        ResetBankOnNewDay();
+        if (trophyState >= TROPHY_GOLD)
+        {
+            MarkBanked("gb");
+        }
+        if (trophyState >= TROPHY_ALL_FRUIT)
+        {
+            MarkBanked("fb");
+        }
+        PlayerPrefsUtil.Save();
+    }
+
+    /// <summary>
+    /// Clears the banked values whenever the stored day differs from today's, as given by
+    /// Globals.getCurrentTime.
+    /// </summary>
+    private void ResetBankOnNewDay()
+    {
+        if (PlayerPrefs.GetString("bankedday") != Globals.getCurrentTime().ToString("yyMMdd"))
+        {
+            PlayerPrefs.SetInt("bb", 0);
+            PlayerPrefs.SetInt("sb", 0);
+            PlayerPrefs.SetInt("gb", 0);
+            PlayerPrefs.SetInt("fb", 0);
+            PlayerPrefs.SetString("bankedday", Globals.getCurrentTime().ToString("yyMMdd"));
+        }
+    }
+
+    // Sets the banked value to 1, unless it is already 2.
+    private void MarkBanked(string key)
+    {
+        if (PlayerPrefs.GetInt(key, 0) != 2)
+        {
+            PlayerPrefs.SetInt(key, 1);
+        }
+    }
 
     /// <summary>
     /// Timeline: wait 1 s, show the sign, scale it from 4 down to 1 over 0.1 s, play the impact,
